Clicking the sender or a recipient in an interaction gift message can only open that person's visiting card, so there is no direct way to take the id from the message. A click with only Ctrl held should put the person's id on the clipboard instead. Masked people must keep opening their masked card, plain clicks must behave as today, and a busy clipboard must not cause an error.

Both click handlers end in one place: they publish ShowVisitingCardEvent, with the MaskInfo when the nobility information marks stealth seating or a vest, and with the bare id otherwise. The id is already in hand when the click arrives, yet the only thing a user can do with it is open the card. Someone who wants to paste an id elsewhere has to go through the card first, assuming the card offers it at all.

I tie the copy to Ctrl on the existing click. TalkMessageProvider hands this view to a FrameworkElementProvider by type alone, so an option on the control would probably have nobody to switch it on, and a separate button or menu would mean touching the markup. I compare the modifiers for equality with Control, not as a flag test, so Ctrl+Shift or Ctrl+Alt still opens the card and only the deliberate combination changes meaning.

The position of the copy matters more than the copy itself. It has to come after the masked branch has returned, because that branch exists for people who sit hidden or wear a vest, and putting their bare id on the clipboard would undo it. With Ctrl held on such a sender, the masked event goes out exactly as it does now. The comment beside that return promises exactly one event per click; a successful copy publishes none, so it has to say at most one, and it is a good spot to record why the order matters. The summary at the top of the file also needs the new case.

Take an unmasked sender whose SendId is 10086. Today a click publishes the card event with 10086 whether or not Ctrl is down. Afterwards a plain click does the same, while a Ctrl click leaves the text 10086 on the clipboard and publishes nothing. An unmasked recipient row with id 20500 behaves the same way: Ctrl gives the text 20500, no modifier gives the card. The sender path has no check on the id's value before it publishes, so a SendId of 0 would be copied as 0; I leave that alone, since the card is opened with the same value today.

The Windows clipboard can be held by another process, and SetText then throws a COMException, which derives from ExternalException. I catch that and report that nothing was copied, so the handler carries on and opens the card. That keeps the click from crashing or silently doing nothing, and the card appearing tells the user the copy did not happen. Tests should pin down four cases for each handler: plain click, Ctrl click, Ctrl click on a masked person, and Ctrl click with the clipboard locked. The masked case deserves the most care, checking both that the event carries the MaskInfo and that the clipboard is untouched.

@@ -3,7 +3,7 @@
  * the sender or for one recipient row, and whose GetTitleImage maps an interaction type to a
  * packed title image. Both handlers follow the same rule: when the person's nobility bean marks
  * stealth seating or a vest in use, the MaskInfo is sent with the id; otherwise only the id is
- * sent.
+ * sent, or, on a click with Ctrl alone held, copied to the clipboard instead.
  */
 using LibCore;
 using ZalneRel.Utils;
@@ -36,15 +36,43 @@
                 if(talkMessage.Data is InteractionTalk interaction)
                 {
                     // The return keeps the masked event from being followed by the plain one, so
-                    // exactly one event is published per click.
+                    // at most one event is published per click. It also comes before the copy, so
+                    // that a masked person's id is not put on the clipboard.
                     if(talkMessage.SenderNobilityInfo.IsStealthSit || talkMessage.SenderNobilityInfo.MaskInfo.IsUseVest)
                     {
                         LibCore.EventBus.Publish(new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(interaction.SendId, talkMessage.SenderNobilityInfo.MaskInfo));
                         return;
                     }
 
+                    if(TryCopyId(interaction.SendId.ToString()))
+                    {
+                        return;
+                    }
+
                     LibCore.EventBus.Publish(new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(interaction.SendId));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the id when Ctrl alone is held. Returns false when it is not, or when another
+        /// process holds the clipboard; the caller then shows the card as usual.
+        /// </summary>
+        private static bool TryCopyId(string id)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(id);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
             }
         }
 
@@ -61,6 +89,11 @@
                         if (recList.RoomNobilityBean.IsStealthSit || recList.RoomNobilityBean.MaskInfo.IsUseVest)
                         {
                             LibCore.EventBus.Publish(new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(recList.Id, recList.RoomNobilityBean.MaskInfo));
+                            return;
+                        }
+
+                        if (TryCopyId(recList.Id.ToString()))
+                        {
                             return;
                         }
 
